The settlement record stores every figure it receives but offers no way to derive anything from those figures. Every screen that needs the average items per order or the average spend per order has to divide by the order count itself. When a shop has no orders that day, the result is NaN or Infinity. Nothing shows whether the cash, Alipay and WeChat Pay figures add up to the sale or clearing totals either. The record should provide these derived numbers itself. A day without orders should give an average of 0. Stored values must stay untouched unless a caller explicitly asks to overwrite the averages.

Today the class is a plain property bag. Every member is an auto-property of type double, and the constructor is empty. The class summary says so directly: nothing in the type computes or checks a field. A caller that derives an average from a zero order count gets NaN or Infinity rather than an exception. That warning describes a real gap rather than a deliberate design. The fields salesOrdersNum, salesNum, saleAmount, orderAverageNum and orderAverageAmount all sit together, and the last two are plainly quotients of the first three. Yet the type leaves anyone who wants to recompute or check them to do the division by hand.

The page that fills its view model from this object copies orderAverageNum and orderAverageAmount straight from the response. The same page already does its own arithmetic on other fields: it sets clearingAmount to clearingAmount plus refundAmount. So callers do compute from these figures. The natural next screen that shows a per-order figure will divide salesNum by salesOrdersNum inline. On a day with no orders that gives 0 / 0, which is NaN. With items but no orders it gives something like 5 / 0, which is positive Infinity. Neither value belongs on a settlement screen.

I want the derivation to live next to the fields it uses. I also want a day with no orders to produce 0 rather than a non-finite value. Why 0 and not NaN? A settlement summary shows numbers to a person closing a shop. An average of 0 over zero orders reads correctly. NaN shows up as the text "NaN" or breaks formatting. The constructor comment already says an unfilled field is indistinguishable from a real zero, so returning 0 here adds no new ambiguity to the model.

The code suggests two ways to get there. One is to turn orderAverageNum and orderAverageAmount into computed getters. That would change what callers get today: the page would stop seeing the server-supplied value and start seeing the local quotient. The setters would also lose their meaning for whatever deserializes the response. I rule that out. These properties are almost certainly populated from a server payload, and their names and shapes are a stored format I should not disturb. The other way is to add read-only computed properties alongside them. That risks the new properties appearing in any serialization of the object. Plain methods avoid both problems. They are never picked up as data members, they leave every existing property exactly as it is, and the caller decides when to use them.

So I add a private static helper, SafeDivide. It returns 0 when the denominator is 0, NaN or infinite, and otherwise returns the quotient. It also returns 0 if the quotient itself comes out non-finite, which can happen when the numerator is NaN or when a very large double is divided by a tiny one. I use double.IsNaN and double.IsInfinity, which need no new import because the double keyword already names System.Double.

On top of that helper come ComputeOrderAverageNum, returning salesNum divided by salesOrdersNum, and ComputeOrderAverageAmount, returning saleAmount divided by salesOrdersNum. I place each directly after the property it mirrors so a reader sees the relationship. Both methods only return a value and leave the stored property as it is. For callers who want the record to carry the derived values, ApplyOrderAverages overwrites orderAverageNum and orderAverageAmount with the computed results. That is the only new method that mutates state, and it does so only when called.

The companion fields orderAverageNumPer and orderAverageAmountPer stay out of this. Nothing in the type says what they are a proportion of. Their basis is probably some comparison period the object does not hold, so deriving them would be guessing. ApplyOrderAverages documents that it leaves them alone. The profit rates get the same treatment: profitRate, clearingProfitRate and estimatedProfitPer are described only by their short labels, and I cannot tell whether they are fractions or percentages or what their denominators are. I leave them untouched rather than invent a formula.

The second half of the need is the payment-channel breakdown. saleAmount has saleAmountByCash, saleAmountByAlipay and saleAmountByWechatpay beside it. clearingAmount has clearingAmountByCash, clearingAmountByAlipay and clearingAmountByWechatpay. The comment on settlementAmount and clearingAmount already says neither of those two is derived from the other. I add SaleChannelTotal and ClearingChannelTotal, which sum the three channel figures. I also add SaleChannelGap and ClearingChannelGap, which return the stored total minus that sum.

I deliberately report a gap instead of a yes/no match. The sale total may legitimately include channels this record has no field for. The clearing total may be affected by deductionAmount or oddChangeTotal in ways the type does not define. A boolean "matches" would claim an invariant I cannot back up from these lines. A signed gap lets the caller decide what tolerance and meaning apply. A positive gap means part of the total is not attributed to the three channels; a negative gap means the channels exceed the total.

Some worked examples. Take salesOrdersNum 0, salesNum 0, saleAmount 0. Today a hand-written average gives NaN for both. With the new methods ComputeOrderAverageNum and ComputeOrderAverageAmount both return 0. Take salesOrdersNum 4, salesNum 10, saleAmount 250. The methods return 2.5 and 62.5, the same as a direct division. After ApplyOrderAverages, orderAverageNum holds 2.5 and orderAverageAmount holds 62.5. Now take saleAmount 100 with cash 40, Alipay 30 and WeChat Pay 20. SaleChannelTotal returns 90 and SaleChannelGap returns 10. Before this change, neither figure is available without the caller writing the sum.

Edge cases: a negative salesOrdersNum is not treated specially. It divides normally, because nothing in the type says counts cannot be negative and I do not want to hide a data problem behind a silent 0. A NaN in salesOrdersNum is caught by the denominator check. A NaN numerator with a valid denominator produces a NaN quotient, which the second check turns into 0. Infinity in a channel figure propagates into the totals and gaps unchanged. Those are sums, not divisions, and I keep them honest rather than masking them.

Comments need mending. The class summary says nothing in the type computes a field and warns about NaN and Infinity for callers who divide by a zero order count. Both statements become misleading once the helpers exist. I rewrite it to say the stored properties are still never computed or checked on assignment, that helper methods derive averages and channel totals on request, and that those helpers give 0 instead of a non-finite value. I also extend the summary on salesOrdersNum to note that it is the shared denominator and how 0 is treated. The comment on settlementAmount and clearingAmount stays true, since nothing derives one from the other. The constructor comment about unfilled fields reading as 0 also stays true.

Callers are unaffected. Every property keeps its name, type, getter and setter. The page that copies fields across still compiles and still receives the stored values, because nothing changes unless ApplyOrderAverages is called. Tests should pin down that both compute methods return 0 for a zero, NaN or infinite order count. They should check that normal inputs give the plain quotient, and that the compute methods never change the stored properties. ApplyOrderAverages should overwrite only the two average fields, and each channel gap should equal the stored total minus the sum of its three channels, including negative results.

@@ -1,9 +1,10 @@
 namespace CaldeLix.bean.db
 {
     /// <summary>
-    /// Holds settlement figures only; nothing here computes or checks a field. Every value, counts
-    /// and ids included, is a double. A caller deriving an average from a zero order count
-    /// therefore gets NaN or Infinity rather than an exception.
+    /// Holds settlement figures. Every value, counts and ids included, is a double. The stored
+    /// properties are never computed or checked on assignment; the helper methods below derive
+    /// per-order averages and payment-channel totals on request. Those helpers report 0 for a
+    /// zero (or non-finite) order count instead of NaN or Infinity.
     /// </summary>
     public class SettlementInfo
     {
@@ -40,6 +41,25 @@
         /// 销售额微信
         /// </summary>
         public double saleAmountByWechatpay { get; set; }
+
+        /// <summary>
+        /// Sum of the cash, Alipay and WeChat Pay sale figures as currently stored.
+        /// </summary>
+        public double SaleChannelTotal()
+        {
+            return saleAmountByCash + saleAmountByAlipay + saleAmountByWechatpay;
+        }
+
+        /// <summary>
+        /// saleAmount minus SaleChannelTotal(). A positive result means part of saleAmount is not
+        /// attributed to the three channels held here; a negative one means the channels exceed
+        /// it. Nothing is corrected; the gap is only reported.
+        /// </summary>
+        public double SaleChannelGap()
+        {
+            return saleAmount - SaleChannelTotal();
+        }
+
         public double refundAmount { get; set; }
 
         /// <summary>
@@ -79,6 +99,8 @@
 
         /// <summary>
         /// 销售单数
+        /// Shared denominator of both per-order averages. The helpers below treat 0 (or a
+        /// non-finite value) as "no orders" and report an average of 0.
         /// </summary>
         public double salesOrdersNum { get; set; }
 
@@ -92,12 +114,30 @@
         /// 平均客件数
         /// </summary>
         public double orderAverageNum { get; set; }
+
+        /// <summary>
+        /// salesNum divided by salesOrdersNum, or 0 when there are no orders. Does not change
+        /// orderAverageNum.
+        /// </summary>
+        public double ComputeOrderAverageNum()
+        {
+            return SafeDivide(salesNum, salesOrdersNum);
+        }
         public double orderAverageNumPer { get; set; }
 
         /// <summary>
         /// 平均客单价
         /// </summary>
         public double orderAverageAmount { get; set; }
+
+        /// <summary>
+        /// saleAmount divided by salesOrdersNum, or 0 when there are no orders. Does not change
+        /// orderAverageAmount.
+        /// </summary>
+        public double ComputeOrderAverageAmount()
+        {
+            return SafeDivide(saleAmount, salesOrdersNum);
+        }
         public double orderAverageAmountPer { get; set; }
 
         /// <summary>
@@ -119,6 +159,24 @@
         /// 结算微信
         /// </summary>
         public double clearingAmountByWechatpay { get; set; }
+
+        /// <summary>
+        /// Sum of the cash, Alipay and WeChat Pay clearing figures as currently stored.
+        /// </summary>
+        public double ClearingChannelTotal()
+        {
+            return clearingAmountByCash + clearingAmountByAlipay + clearingAmountByWechatpay;
+        }
+
+        /// <summary>
+        /// clearingAmount minus ClearingChannelTotal(). A positive result means part of
+        /// clearingAmount is not attributed to the three channels held here; a negative one means
+        /// the channels exceed it. Nothing is corrected; the gap is only reported.
+        /// </summary>
+        public double ClearingChannelGap()
+        {
+            return clearingAmount - ClearingChannelTotal();
+        }
 
         public double oddChangeTotal { get; set; }
 
@@ -134,5 +192,36 @@
         public SettlementInfo()
         {
         }
+
+        /// <summary>
+        /// Overwrites orderAverageNum and orderAverageAmount with the values derived from
+        /// salesNum, saleAmount and salesOrdersNum. orderAverageNumPer and orderAverageAmountPer
+        /// are left alone; their basis is not defined here.
+        /// </summary>
+        public void ApplyOrderAverages()
+        {
+            orderAverageNum = ComputeOrderAverageNum();
+            orderAverageAmount = ComputeOrderAverageAmount();
+        }
+
+        /// <summary>
+        /// numerator / denominator, or 0 when the denominator is 0, NaN or infinite, or when the
+        /// quotient itself is not finite.
+        /// </summary>
+        private static double SafeDivide(double numerator, double denominator)
+        {
+            if (denominator == 0 || double.IsNaN(denominator) || double.IsInfinity(denominator))
+            {
+                return 0;
+            }
+
+            double result = numerator / denominator;
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return 0;
+            }
+
+            return result;
+        }
     }
 }
